The surround fog does not behave predictably when its controls overlap. A fade always starts from fully clear or fully opaque, so fading out while the poison fog is still appearing makes it snap to full strength first. Fades stop one step short of their target. A fade-out that is still running can hide the fog after it has been switched back on. After a fade-out, switching the fog on shows it almost invisible. Poison fog also stays up when a different effect replaces it. Fog changes should continue smoothly from what is on screen, and on/off switches should take priority over fades.

The fog is two quads that share one tint, `_fogColour`. Only the alpha of that tint changes over time, and `FadeFog` is the coroutine that changes it. The fade-in branch sets `_fogColour.a` to 0 without checking anything. The fade-out branch sets both `timer` and `_fogColour.a` to 1 without checking anything. Neither branch looks at what the meshes show at that moment. `SetFogFade` stops the previous fade before it starts the new one. So when a fade-out interrupts a fade-in at, say, alpha 0.4, the fog jumps to full opacity and then needs the full two seconds to clear. A quick fade-out looks like a flash.

Each loop also ends one step early. The fade-in adds `Time.deltaTime * _fadeSpeed` to `timer` and writes it into `_fogColour.a`. It breaks out as soon as `timer > 1`, before it calls `SetFogColor`. The meshes therefore keep the previous value. With a 0.02 s step and `_fadeSpeed` at 0.5, each step is 0.01, so the last alpha drawn can be 0.99 or so. Meanwhile `_fogColour.a` holds a value above 1 that was never applied. The fade-out has the same problem in reverse. It stops while the meshes still hold a small positive alpha, and then it hides the objects.

That leftover state matters once `SetFogActive` is involved. `SetFogActive(true)` only reactivates the two objects and never touches the colour. After a finished fade-out, the fog comes back at whatever tiny alpha the last step left, which is practically invisible. `SetFogActive` also leaves any running `FadeFog` alone. If a fade-out is in progress when the fog is switched off and then on again, the coroutine keeps running and calls `SetActive(false)` at its end. The fog disappears even though the last explicit instruction was to show it.

`SetSkillEffect` adds one more gap. Only the Poison case sets up the fog. Every case starts by calling `ClearEmitter`, which removes the old emitter but leaves the fog alone. Switching from Poison to Stun therefore leaves the purple fog behind the hammer emitter until some caller removes it. The Poison case also calls `SetFogColor(new Color(0.75f, 0.25f, 0.75f))`. That three-argument colour has alpha 1. If the fog is already visible, for example when poison is applied twice, the fade that follows drops it to nearly clear and builds it up again. The comment above that call relies on `FadeFog` resetting alpha to 0. That reset is exactly what I want to get rid of.

The root cause is that nothing defines "the alpha currently on screen". I will define it as `_fogColour.a` while the upper fog object is active in the hierarchy, and 0 while it is hidden. The file already treats the upper object as standing for both quads, and `PushFogOffset` and `GetFogActive` do the same. A small private helper, `GetFogAlpha`, returns that value, so fades and the Poison retint read one consistent number. It calls `Initialise` itself. The Poison case evaluates it as an argument before `SetFogColor` has had a chance to initialise anything, and without that call the first use would dereference a null object.

Writing an alpha goes through a second helper, `ApplyFogAlpha`. It copies `_fogColour`, replaces the alpha with a value clamped to 0..1 and passes the result to `SetFogColor`. That keeps `SetFogColor` as the single place that writes mesh colours and updates `_fogColour`, so the stored alpha and the drawn alpha cannot drift apart again. I prefer this to keeping a separate alpha field. The file already stores alpha inside `_fogColour`, and a second copy would be one more thing to keep in sync.

`FadeFog` becomes one loop instead of two mirrored branches. It reads the start alpha from `GetFogAlpha`, and the target is 1 for a fade-in and 0 for a fade-out. Each frame it moves toward the target with `Mathf.MoveTowards(alpha, target, Time.deltaTime * _fadeSpeed)`, applies the value and yields. `MoveTowards` stops exactly on the target, so the last frame draws 1 or 0 and the loop can compare with `!=` safely. The rate per second stays `_fadeSpeed`, so a full fade still takes about two seconds. A partial fade now takes proportionally less time. The coroutine still activates both objects before its first yield, and only a completed fade-out hides them.

I considered keeping the two branches and only changing their starting values. The branches differ only in direction, though, and the early-exit problem would then need fixing in two places. A single loop with a target removes both problems.

A fade-out requested while the fog is already hidden now does nothing. Before, it activated the fog at full opacity and faded it out over two seconds, which showed fog that was not there. Within the program, `BattleLogic` only asks for a fade-out after checking `GetFogActive`, so it never relied on that flash. Callers elsewhere may notice the difference, so it needs to be stated.

`SetFogActive` becomes the authority over fades. It first stops any running fade, so the stale fade-out can no longer hide the fog later. It then sets alpha to 1 when showing and to 0 when hiding, before toggling the objects. A caller who turns the fog on gets the fog at full strength, and the next fade-in or fade-out starts from a known value. The name-based stop moves into a `StopFogFade` helper. `SetFogFade` uses that helper too, and the comment about having to use the string form of both calls moves with it.

In `SetSkillEffect`, the Poison case builds its tint with the current alpha as the fourth component. The colour changes without a flash, and the following fade-in continues from that alpha. Before the switch, any type other than Poison fades out the fog if it is active. That makes replacing poison with stun, fusrodah or freeze clear the leftover fog smoothly. One side effect is that fog switched on by some other means also fades when a non-poison effect starts. Since Poison is the only effect that uses the fog, that seems to be the intended ownership. `BattleLogic` switches the fog off before applying a new effect anyway, so on that path the check simply finds the fog inactive.

Two examples. A fade-in is interrupted at alpha 0.4 by `SetFogFade(false)`. Today the fog shows alpha 1 on the next frame and clears after about two seconds. With the change it drops from 0.4 to 0 in about 0.8 seconds with no jump. Second, a fade-out runs to the end and then `SetFogActive(true)` is called. Today the meshes keep a leftover alpha such as 0.005. With the change they show exactly 1, and a later fade-out starts from 1.

The existing battle test asserts that `GetFogActive` is true after a fade-in is started. That still holds, because `StartCoroutine` runs `FadeFog` synchronously up to its first yield, and the activation happens before it. New tests should check four things. The fog alpha reaches exactly 1 after a full fade-in. A fade-out started halfway through a fade-in begins at the current alpha. `SetFogActive(true)` during a fade-out leaves the fog visible once the old fade's time has passed. Switching from Poison to Stun leaves the fog inactive after the fade.

@@ -61,6 +61,10 @@
 	{
 		// Only one linked emitter exists at a time. The previous one is destroyed first.
 		ClearEmitter();
+
+		// Only poison uses the fog. Fog left over from an earlier poison fades out instead of
+		// lingering under the new effect.
+		if (type != CC_TYPE.Poison && GetFogActive()) SetFogFade(false);
 
 		switch (type)
 		{
@@ -81,9 +85,9 @@
 		  case CC_TYPE.Poison:
 			_linkedEmitter				= Loader.LoadPrefab("effects/poison", false);
 
-			// The colour is set before the fade, but FadeFog resets alpha to 0 and raises it
-			// itself.
-			SetFogColor(new Color(0.75f, 0.25f, 0.75f));
+			// Keeps the alpha already on screen, so a fog that is still showing is retinted
+			// without flashing, and the fade carries on from there.
+			SetFogColor(new Color(0.75f, 0.25f, 0.75f, GetFogAlpha()));
 			SetFogHeight(1.95f, 1f);
 			SetFogPushSpeed(0.05f);
 			SetFogFade(true);
@@ -111,6 +115,14 @@
 	{
 		Initialise();
 
+		// An abrupt switch overrides any fade, so a running fade-out can no longer hide the fog
+		// afterwards.
+		StopFogFade();
+
+		// Showing makes the fog fully opaque and hiding clears it, so a later fade starts from a
+		// known alpha.
+		ApplyFogAlpha(isActive ? 1f : 0f);
+
 		_upperFogObject.SetActive(isActive);
     	_lowerFogObject.SetActive(isActive);
 
@@ -138,9 +150,8 @@
 	{
 		Initialise();
 		
-		// The name-based stop only affects coroutines started by name, so both calls must use the
-		// string form. Only one fade runs at a time.
-		_skillEffect.StopCoroutine("FadeFog");
+		// Only one fade runs at a time. The new one carries on from the alpha on screen.
+		StopFogFade();
 		_skillEffect.StartCoroutine("FadeFog", isIn);
 	}
 
@@ -181,6 +192,42 @@
 	{
 		// Only sets a static value, so it does not need Initialise.
 		_pushSpeed								= speed;
+	}
+
+	/// <summary>
+	/// Get the fog's visible alpha
+	/// </summary>
+	/// <returns>Current fog alpha, or 0 while the fog is hidden</returns>
+	private static float GetFogAlpha()
+	{
+		Initialise();
+
+		// Only the upper object is checked because both are always switched together.
+		if (!_upperFogObject.activeInHierarchy) return 0f;
+		return _fogColour.a;
+	}
+
+	/// <summary>
+	/// Apply an alpha to the fog, keeping its current tint
+	/// </summary>
+	/// <param name="alpha">Fog alpha, clamped to 0 to 1</param>
+	private static void ApplyFogAlpha(float alpha)
+	{
+		Color colour							= _fogColour;
+		colour.a								= Mathf.Clamp01(alpha);
+		SetFogColor(colour);
+	}
+
+	/// <summary>
+	/// Stop a running fog fade, if any
+	/// </summary>
+	private static void StopFogFade()
+	{
+		Initialise();
+
+		// The name-based stop only affects coroutines started by name, so the start in
+		// SetFogFade must use the string form too.
+		_skillEffect.StopCoroutine("FadeFog");
 	}
 
 	/// <summary>
@@ -255,46 +302,31 @@
 	{
 		// Arrives boxed, because of the string overload of StartCoroutine.
 		bool isIn								= (bool)parameter;
-		float timer								= 0;
+		float target							= isIn ? 1f : 0f;
+		// Starts from what is on screen, so a fade that interrupts another carries on from there
+		// instead of jumping to fully clear or fully opaque.
+		float alpha								= GetFogAlpha();
+
+		// Nothing to fade out when the fog is already hidden.
+		if (!isIn && !_upperFogObject.activeInHierarchy) yield break;
 
 		_upperFogObject.SetActive(true);
 		_lowerFogObject.SetActive(true);
-		
-		if (isIn)
+		ApplyFogAlpha(alpha);
+
+		while (alpha != target)
 		{
-			_fogColour.a						= 0;
-			
-			while (true)
-			{
-				// With _fadeSpeed at 0.5, a fade takes about 2 seconds.
-				timer							+= Time.deltaTime * _fadeSpeed;
-				_fogColour.a					= timer;
-				
-				// The loop breaks before SetFogColor, so the meshes keep the last alpha at or
-				// below 1.
-				if (timer > 1) break;
-				SetFogColor(_fogColour);
-				
-				yield return null;
-			}
+			// With _fadeSpeed at 0.5, a full fade takes about 2 seconds. MoveTowards lands
+			// exactly on the target, so the last frame shows 1 or 0.
+			alpha								= Mathf.MoveTowards(alpha, target, Time.deltaTime * _fadeSpeed);
+			ApplyFogAlpha(alpha);
+
+			yield return null;
 		}
-		else
+
+		// Only a fade-out hides the fog. A fade-in leaves it active and fully opaque.
+		if (!isIn)
 		{
-			timer								= 1;
-			_fogColour.a						= 1;
-
-			while (true)
-			{
-				timer							-= Time.deltaTime * _fadeSpeed;
-				_fogColour.a					= timer;
-
-				if (timer < 0) break;
-				SetFogColor(_fogColour);
-
-				yield return null;
-			}
-
-			// Only a fade-out hides the fog. A fade-in leaves it active.
 			_upperFogObject.SetActive(false);
 			_lowerFogObject.SetActive(false);
 		}
